The graph-coloring log only records totals: how many maps were solved on the first try and how many wrong attempts there were overall. The five floor maps are shuffled on every run, so the per-map counters are tied to play position, not to a particular map. Nothing written out says which map a player struggled with. Comparing results across sessions and players therefore cannot show which floor plan is hard.

The text log should also give the order the maps were played in and a per-map breakdown. Each map should be reported by its own fixed number. The CSV line should stay exactly as it is.

Today the constructor builds five floor maps in a fixed order, from GetFloorMap1 to GetFloorMap5. It then runs a Fisher–Yates shuffle over _floorMaps and starts with whatever landed at index 0. The two counter arrays, _numCorrectFirstAttempt and _numIncorrectAttempts, are indexed by position in that shuffled list, as their comment says. CheckAnswer increments them through CurrentMapNum, which is _floorMaps.IndexOf(_currentFloorMap), so that is also a play position.

Once the shuffle is done, nothing remembers which original map sits at each position. When PrintGameStatsToFile writes its block, it has only the totals Die stored in GameStats. It writes the timestamp, the total time, the number of maps, "Number correct first attempt" and "Number incorrect attempts". The per-map arrays are summed and then thrown away. Even if they were printed, "position 3 had two wrong attempts" means a different floor plan in every session.

So there are two gaps. The mapping from play position back to map identity is lost at the shuffle, and the log never reports per-map results. Both have to be fixed for the breakdown to be useful.

For the first gap, I keep an int array, _mapNumbers, parallel to _floorMaps. It holds the original 1-based number of the map at each shuffled position. The least intrusive way to fill it is to take a copy of the list just before the shuffle. After the shuffle, each entry is that copy's IndexOf the shuffled map, plus one.

I considered two alternatives. One is shuffling a list of indices and building _floorMaps from it. The other is swapping a parallel number array inside the while loop. Either would mean touching the shuffle itself, and that loop is correct and commented; I would rather not disturb it. A reverse lookup over five references after the fact is trivial in cost. It also keeps the shuffle readable.

IndexOf on List<FloorMap> uses Equals. FloorMap probably does not override it, so this is a reference comparison. Since the shuffle only permutes the same five references, every lookup should succeed. That is worth checking if FloorMap ever gains value equality.

For the second gap, the per-map lines go only into the text log, right after the existing "Number incorrect attempts" line and before the closing dashes. The CSV line is a stored format that something downstream probably parses column by column. It keeps its exact columns: a leading comma, time, date, total minutes, map count, correct and incorrect.

I also decided against writing new keys into Game.GameStats. Something else in the program probably walks or serializes that dictionary, and adding keys there could change what gets saved. The text log is a human-readable block, so extra lines inside it fit its purpose.

The log gets two additions. The first is a "Map order played" line that joins _mapNumbers with commas. The second is one indented line per map, in map-number order 1 to N. Each line gives the map number, the position it was played at out of the total, its first-attempt result and its incorrect attempts. Ordering by map number rather than by play position is deliberate: the same floor plan lands on the same line in every block, so blocks can be compared by eye or with a simple script.

For each map number I find its position with Array.IndexOf on _mapNumbers. If a number is missing I skip it instead of indexing with -1. That can only happen if the reverse lookup failed, but it costs one line and avoids an exception during Die.

Here is an example. Suppose the shuffle produces the order 3, 1, 5, 2, 4. The player solves everything on the first try except map 5, played third, which fails twice before passing. Then _numCorrectFirstAttempt is [1, 1, 0, 1, 1] and _numIncorrectAttempts is [0, 0, 2, 0, 0].

Today the log says "Number correct first attempt : 4" and "Number incorrect attempts : 2", and the CSV ends with ",5,4,2". After the change the CSV line is identical. The text block additionally says "Map order played : 3, 1, 5, 2, 4". It then lists map 1 as played 2 of 5 with correct first attempt 1 and incorrect attempts 0. Map 5 appears as played 3 of 5, correct first attempt 0, incorrect attempts 2. The other maps look like map 1.

A second run with a different order, say 5, 4, 3, 2, 1, with the same difficulty on map 5, still shows map 5 on the fifth per-map line. It would now read played 1 of 5. That stability across runs is the point of the change.

Other places need updating besides the field, the capture before the shuffle, the fill after it and the log lines. The comment on the counter arrays should say that _mapNumbers translates positions back to maps. The doc comment on PrintGameStatsToFile should mention the new lines in the text log and state that the CSV is unchanged. The file header says Die appends the stats to two files. That stays true, but I'll note there that the text log carries the per-map breakdown.

Nothing a caller uses changes. The constructor signature, CurrentMapNum, LastMap, SetBubbleState, SelectedColor and SetSelectedColor are untouched. AfterBinaryBeforeGraphColoring and the flow test both simply construct the entity, and that keeps working.

A test should pin down three things. First, after construction, _mapNumbers is a permutation of 1 to 5, whatever the random seed. Second, for each position i, _floorMaps[i] is the map that originally carried number _mapNumbers[i]. Third, the CSV line written by PrintGameStatsToFile has the same six columns as before.

Because _mapNumbers is protected, a small test subclass could expose it. The flow test already constructs the entity directly, so such a check would fit beside it.

@@ -5,7 +5,8 @@
  * first. CheckAnswer either pushes a happy RobotAdvisorState or adds a sad advisor in this state.
  * Think advances to the next map once the done button plays its release animation after a correct
  * answer. After the last map, Die records timing and attempt counts in Game.GameStats, appends
- * them to two files and moves on to AfterGraphColoringBeforeEnd.
+ * them to two files, the text log also getting a per-map breakdown, and moves on to
+ * AfterGraphColoringBeforeEnd.
  */
 using GramMetrics.Entities;
 using GramMetrics.Events;
@@ -43,10 +44,18 @@
 
         /// <summary>
         /// Per-map counters indexed by position in the shuffled _floorMaps list: maps solved with
-        /// no earlier wrong attempt, and wrong attempts.
+        /// no earlier wrong attempt, and wrong attempts. _mapNumbers translates each position back
+        /// to the floor map played there.
         /// </summary>
         protected int[] _numCorrectFirstAttempt;
         protected int[] _numIncorrectAttempts;
+
+        /// <summary>
+        /// Original number, starting at 1 for GetFloorMap1, of the floor map at each position of
+        /// the shuffled _floorMaps list, so results can be reported against a fixed map rather
+        /// than a play position.
+        /// </summary>
+        protected int[] _mapNumbers;
 
         private SpriteEntity _bckgrnd;
 
@@ -146,6 +155,9 @@
             _floorMaps.Add(FloorMap.GetFloorMap5(game, state, this));
             #endregion
             #region shuffle floormaps
+            // Kept in creation order so each map's number can be recovered after the shuffle.
+            List<FloorMap> unshuffledMaps = new List<FloorMap>(_floorMaps);
+
             // Seeded from the current millisecond, 0 to 999, so the order varies between runs.
             Random rand = new Random(DateTime.Now.Millisecond);
 
@@ -161,6 +173,14 @@
                 _floorMaps[n] = value;
             }
             #endregion
+
+            // Remembers which floor map ended up at each play position. The shuffle only permutes
+            // the same map objects, so every lookup finds its map.
+            _mapNumbers = new int[_floorMaps.Count];
+            for (int i = 0; i < _floorMaps.Count; i++)
+            {
+                _mapNumbers[i] = unshuffledMaps.IndexOf(_floorMaps[i]) + 1;
+            }
 
             // The first map in shuffled order is the only one added to the state here. Later maps
             // are added as the player advances.
@@ -378,7 +398,10 @@
         /// working directory, and reads the stats Die has just stored. The CSV line starts with a
         /// comma and holds time, date, total minutes, map count, first-attempt correct and
         /// incorrect attempts. For example, 2 min 5 s becomes 2 + 5/60 = 2.0833, written as 2.08
-        /// with invariant formatting so the decimal separator is a dot.
+        /// with invariant formatting so the decimal separator is a dot. The text log also lists
+        /// the order the maps were played in and one line per map, in map number order, with its
+        /// play position, first-attempt result and incorrect attempts. The CSV line does not
+        /// carry the per-map breakdown.
         /// </summary>
         protected void PrintGameStatsToFile()
         {
@@ -396,6 +419,16 @@
             outputFile.WriteLine("Number of rooms played : {0}", _floorMaps.Count);      
             outputFile.WriteLine("Number correct first attempt : {0}", Game.GameStats["graphcolor-numCorrect"]);
             outputFile.WriteLine("Number incorrect attempts : {0}", Game.GameStats["graphcolor-numIncorrect"]);
+            outputFile.WriteLine("Map order played : {0}", string.Join(", ", _mapNumbers));
+            // One line per floor map in map number order, so the same map lands on the same line
+            // in every block whatever order it was played in.
+            for (int mapNumber = 1; mapNumber <= _mapNumbers.Length; mapNumber++)
+            {
+                int position = Array.IndexOf(_mapNumbers, mapNumber);
+                if (position < 0)
+                    continue;
+                outputFile.WriteLine("  Map {0} (played {1} of {2}) : correct first attempt {3}, incorrect attempts {4}", mapNumber, position + 1, _mapNumbers.Length, _numCorrectFirstAttempt[position], _numIncorrectAttempts[position]);
+            }
             strCsv += "," + _floorMaps.Count + "," + Game.GameStats["graphcolor-numCorrect"] + "," + Game.GameStats["graphcolor-numIncorrect"] ;           
             outputFile.WriteLine("-------------------------------\n");
             outputFile.Flush();
